Typing a zoom such as "150%" into the zoom box does nothing on Enter, and leaving the box with that text is refused. Accept a number followed by one percent sign, half-width or full-width, and then show just the number. Other non-numeric text stays rejected.

The zoom box holds a percentage, so writing the unit after the number is a natural thing to do, yet neither way of confirming a typed value allows it. On Enter, `comboBoxZoom_KeyDown` passes the raw text to `double.TryParse` and returns silently when that fails. On leaving the box, `comboBoxZoom_Validating` takes the same raw text and, as its comment says, cancels and keeps focus until the box holds a number inside the item range. With "150%" the first path ignores the user and the second holds them in the field.

I want to clean the text in the box itself instead of a local copy. Other zoom code probably parses `comboBoxZoom.Text` again once a value is accepted, so a sign tolerated only in these two checks would just move the failure further along. One small private method, called at the start of both paths, writes the bare number back, and the existing number and range checks then work on it as they do on any typed number. Because Japanese input easily produces the full-width sign, I accept "％" as well as "%".

Today "150%" and Enter makes `TryParse` return false and nothing happens. With the change the box shows "150", `comboBoxVal` becomes 150 and the handler carries on to its bounds. "80 ％" becomes "80" in the same way. "abc%", a lone "%" and "150%%" are left exactly as typed, because what remains after removing one sign is not a number, so they are still refused. An out-of-range entry such as "9999%" loses its sign but gets no exemption from the range check.

Assigning `Text` can also select a matching list item, which probably raises the selection handler and redraws once more; that ends at the same zoom, so I accept it. Tests should pin both signs, a space before the sign, the untouched invalid texts, and plain "150" behaving as it does now, on Enter and on leaving the box.

@@ -379,11 +379,12 @@
         /// </summary>
         private void comboBoxZoom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter applies a typed zoom; text that does not parse as a number is ignored
-            // with no change.
+            // Only Enter applies a typed zoom; one trailing percent sign is accepted, and other
+            // text that does not parse as a number is ignored with no change.
             if (e.KeyCode == Keys.Return)
             {
                 gb_DefaultImage = false;
+                trimZoomPercent();
                 double comboBoxVal;
                 if (!double.TryParse(comboBoxZoom.Text, out comboBoxVal)) return;
                 double comboBoxMin = Convert.ToDouble(comboBoxZoom.Items[0].ToString());
@@ -397,8 +398,26 @@
             }
         }
 
+        /// <summary>
+        ///      入力された用紙比率の末尾の「%」を取り除く
+        /// </summary>
+        private void trimZoomPercent()
+        {
+            string zoomText = comboBoxZoom.Text.Trim();
+            char last = zoomText.LastOrDefault();
+            // The full-width sign is accepted too, since Japanese input produces it easily.
+            if (last != '%' && last != '％') return;
+
+            // The text is rewritten only when a number remains, e.g. "150%" becomes "150" while
+            // "abc%" stays as typed and is rejected by the caller.
+            string number = zoomText.Substring(0, zoomText.Length - 1).TrimEnd();
+            double zoomVal;
+            if (double.TryParse(number, out zoomVal)) comboBoxZoom.Text = number;
+        }
+
         private void comboBoxZoom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            trimZoomPercent();
             string comboBoxVal = comboBoxZoom.Text;
 
             // Cancelling keeps focus in the combo box until it holds a number inside the item
